The method editor throws away work without warning. Pressing New, opening another method file, pressing Back or closing the window replaces or drops the method being edited at once, even when cells were just marked or filters, shake settings or SP/Titer options were changed and never saved. The editor should track whether the current method differs from what was last loaded, created or saved. Before New, Open or closing would discard such changes, it should ask the user to confirm. Declining should leave everything as it was.

Today every route out of the current method is unconditional. `_button_new_Click` assigns a fresh `Method` to `_method` and calls `SetupContent`. `_button_open_Click` replaces `_method` with whatever `Serializer.DeserializeObjectFromFile` returns. `_methodWindow_Closing`, which also runs when `_button_back_Click` calls `Close`, only closes the advanced settings window. None of these paths checks whether the user has done anything since the last save. A plate layout built cell by cell through the mark dialog is real effort, and one stray click on New or Back erases it. The MainWindow keeps a `_methodWindow` field and creates a `new MethodWindow()`, so this window is a routine part of the application.

The window has no notion of "dirty" state at all, so that is the piece I have to introduce. I will use a single private boolean, `_isModified`. It is set wherever the user changes `_method` and cleared wherever `_method` matches a known baseline. The editor writes into the method from a small number of places. The four combo box handlers write `MeasFilter`, `RefFilter`, `ShakeModeHandle` and `ShakeTime_secs` into `MeasurementSettingsRef`. The two check box click handlers toggle `IsSP` and `IsTiter`. The cell selection handler rewrites matrix cells and the concentration list whenever the mark dialog returns true. Each of these gets `_isModified = true`. In the cell selection handler I set the flag inside the `result == true` branch only, because a cancelled dialog leaves the matrix alone.

The baselines are a fresh method, a freshly loaded method and a freshly saved method. The first two both end in `SetupContent`, and that matters for placement. `SetupContent` assigns `SelectedIndex` and `SelectedItem` on the combo boxes, and WPF raises `SelectionChanged` synchronously for programmatic changes. Those handlers will therefore set `_isModified` to true while the method is merely being displayed. The simplest correct fix is to clear the flag as the very last statement of `SetupContent`, after `ReloadFromMethod` on the advanced window, so nothing raised during the reload can leave it set. A separate "loading" guard checked in every handler would also work. It would need its own field and touch every handler a second time, and it gains nothing over a reset at the single point where loading finishes. For saving, I clear the flag right after `_method.SaveToFile(dialog.FileName)` returns. If `SaveToFile` throws, the catch block shows the message and the flag stays set, which is the honest state.

The advanced settings window is the awkward part. It is constructed with `_method` and probably edits it directly. The only notification this window receives from it is `CutOffCountChanged`, plus `Closed`. I cannot observe every change made there. I have three options. I could ignore the advanced window and risk losing its edits silently. I could mark the method dirty as soon as the window opens, but a save made while the window is still open would then clear the flag while further edits in it go untracked. Or I could treat an open advanced window as a possible change in itself, and mark the method dirty when that window reports a cut-off count change or closes. I am taking the third, conservative option. The cost is an occasional unnecessary question, for example after opening the advanced window and closing it without touching anything. That is far cheaper than the silent loss the feature exists to prevent.

The confirmation logic belongs in one helper so that New, Open and Closing ask the same question the same way. It returns true immediately when `_isModified` is false and no advanced window is open. Otherwise it shows a Yes/No warning box and returns whether the user chose Yes. The window already localizes its texts through `FindResource`, as the save error path does with `messageBoxCaption_error`. However, `FindResource` throws when a key is missing, and I am not adding resource keys to the XAML here. I will look the text and caption up with `TryFindResource`, which returns null for a missing key, and fall back to plain English text. A resource dictionary can supply localized versions later without touching this code.

In `_button_new_Click` the check comes first, and a "No" returns before `_method` is replaced. In `_button_open_Click` I ask before the file dialog is shown, which is the order users expect. If the user then cancels the file dialog, nothing is lost: `_method` was not replaced and the flag was not touched. If deserialization throws, the existing catch already leaves the current method in place, and the flag still says it is unsaved, which stays correct. Only a successful load reaches `SetupContent` and resets the flag.

In `_methodWindow_Closing` I run the check before the advanced window is closed. On "No" I set `e.Cancel = true` and return, so both windows stay open and the advanced window keeps its state. Ordering matters here. Closing the advanced window first would fire its `Closed` handler, null the field and possibly lose its pending edits before the user had answered. Because `_button_back_Click` goes through `Close`, Back needs no change of its own and is covered by the Closing handler.

Consider a first example. The user starts with the blank method, marks three cells with "all the same" as QN and presses Back. Under the present code the window closes and the three cells are gone. Under the new code, the confirmed mark dialog sets `_isModified`, Closing shows the question, and "No" cancels the close with the three QN cells still in the matrix and the table. A second example: the user opens a saved file, changes nothing and presses New. The open path ends in `SetupContent`, which clears the flag after the combo handlers fired during display, and no advanced window is open. The helper returns true without any dialog, and New behaves exactly as today.

The check box handlers change `IsSP` and `IsTiter` unconditionally on click, so setting the flag at the top of each is accurate. `SetupContent` assigns `IsChecked` directly, and that does not raise `Click`, so loading does not trip these two. The combo handler for shake length returns early when `SelectedIndex` is -1. I set the flag only after the early return, next to the actual assignment, so a cleared selection does not count as a change.

Some things stay deliberately the same. No stored format, resource key or method file changes. The constructor still builds a blank method and calls `SetupContent`, which now also leaves the flag false, so a freshly opened editor closes silently as before. The save path's validation and its error messages are untouched. The only difference a caller can notice is the new confirmation dialog and the possibility that `Close` is cancelled. The MainWindow only constructs the window and holds a reference to it, so this probably affects nothing there. It is worth checking whether MainWindow relies on this window closing unconditionally, for instance when the application shuts down.

One subtle edge is the measurement filter fallback in `SetupContent`. When the stored `MeasFilter` is not among the combo items, selection falls back to index 0, and the handler writes that value into the method. Strictly, that is a change relative to the file. Because the reset sits at the end of `SetupContent`, it will not be reported. I accept that: the user did nothing, and nagging on open for a normalisation would be confusing.

A test, or a careful manual check, should pin down several things. A freshly created and a freshly opened method close without a prompt. Any confirmed marking, combo change or check box click makes New, Open and Close prompt. Answering "No" leaves `_method`, the table and the advanced window untouched, and for Close the window stays open. A successful save clears the prompt until the next change. A failed save or a failed open leaves the prompt in place. With the advanced window open, the prompt always appears, and answering "Yes" on close still closes the advanced window as before.

I will also extend the header comment with a sentence about the tracking, since it describes where the window writes into the method and a reader should learn there that those writes now also mark it unsaved.

@@ -7,7 +7,8 @@
  * table. Two 96-slot usage lists are shared by these methods, and SetupContent must rebuild them
  * from the matrix whenever _method is replaced. Combo boxes and check boxes write straight into
  * _method.MeasurementSettingsRef, while an optional advanced settings window is kept in step
- * through reload calls and two events.
+ * through reload calls and two events. Every user change marks the method as unsaved, and New,
+ * Open and closing ask before discarding an unsaved method.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         private List<int> _concentrationIndexList; 
 
+        /// <summary>
+        /// True once the user has changed _method since it was created, opened or saved.
+        /// SetupContent and a successful save clear it.
+        /// </summary>
+        private bool _isModified;
+
         public MethodWindow()
         {
             InitializeComponent();
@@ -110,6 +117,10 @@
 
             if (_methodAdvancedSettingsWindow != null)
                 _methodAdvancedSettingsWindow.ReloadFromMethod();
+
+            // Setting the combo selections above raises their SelectionChanged handlers, which
+            // mark the method as changed. Displaying a method is not a change, so reset last.
+            _isModified = false;
         }
 
         private void InitializeIndexLists()
@@ -155,6 +166,9 @@
 
             if (result == true)
             {
+                // Any confirmed marking rewrites cells of the matrix.
+                _isModified = true;
+
                 switch (_markDialog.MarkTypeHandle)
                 {
                     case MarkType.allTheSame:
@@ -440,8 +454,33 @@
             return currentIndex + 1;
         }
 
+        /// <summary>
+        /// Returns true when the current method may be replaced or dropped: either nothing is
+        /// unsaved, or the user agrees to discard it. An open advanced settings window counts as a
+        /// possible change, because it edits _method directly and reports only cut-off changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_isModified && _methodAdvancedSettingsWindow == null)
+                return true;
+
+            // Falls back to built-in text when the resources define no localized version.
+            string text = this.TryFindResource("messageBox_discardChanges") as string;
+            string caption = this.TryFindResource("messageBoxCaption_warning") as string;
+
+            MessageBoxResult answer = MessageBox.Show(
+                text ?? "The current method has unsaved changes. Discard them?",
+                caption ?? "Warning",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void _button_new_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             _method = new Method();
             // SetupContent recounts the index lists and reloads every control from the blank
             // Method.
@@ -450,6 +489,9 @@
 
         private void _button_open_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog();
@@ -496,6 +538,8 @@
                 if (dialog.ShowDialog() == true)
                 {
                      _method.SaveToFile(dialog.FileName);
+                     // Only a completed save makes the method match a file again.
+                     _isModified = false;
                 }
             }
             catch (Exception ex)
@@ -515,11 +559,13 @@
             // The selected item is converted to an int filter value and stored directly in the
             // method.
             _method.MeasurementSettingsRef.MeasFilter = Convert.ToInt32(_comboBox_measFilter.SelectedItem);
+            _isModified = true;
         }
 
         private void _comboBox_refFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _method.MeasurementSettingsRef.RefFilter = Convert.ToInt32(_comboBox_refFilter.SelectedItem);
+            _isModified = true;
         }
         
         private void _comboBox_shakeMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -527,6 +573,7 @@
             // The item position is cast directly to the enum, mirroring how SetupContent sets the
             // selection from ShakeModeHandle.
             _method.MeasurementSettingsRef.ShakeModeHandle = (Settings.ShakeMode)_comboBox_shakeMode.SelectedIndex;
+            _isModified = true;
         }
 
         private void _comboBox_shakeLength_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -536,10 +583,19 @@
                 return;
 
             _method.MeasurementSettingsRef.ShakeTime_secs = Convert.ToInt32(_comboBox_shakeLength.SelectedItem);
+            _isModified = true;
         }
 
         private void _methodWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Asked before the advanced window is closed, so declining keeps both windows and
+            // their state untouched.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The advanced window is owned by this one, so it is closed together with it.
             if (_methodAdvancedSettingsWindow != null)
                 _methodAdvancedSettingsWindow.Close();
@@ -576,6 +632,8 @@
         /// </summary>
         private void _checkSP_Click(object sender, RoutedEventArgs e)
         {
+            _isModified = true;
+
             if (_method.MeasurementSettingsRef.IsSP)
             {
                 _method.MeasurementSettingsRef.IsSP = false;
@@ -593,6 +651,8 @@
         /// </summary>
         private void _checkTiter_Click(object sender, RoutedEventArgs e)
         {
+            _isModified = true;
+
             if (_method.MeasurementSettingsRef.IsTiter)
             {
                 _method.MeasurementSettingsRef.IsTiter = false;
@@ -609,11 +669,15 @@
         {
             // Same cut-off count formula as in SetupContent.
             _label_cutOffCount.Content = _method.CutOffList.Count > 2 ? (_method.CutOffList.Count - 1) / 2.0 : _method.CutOffList.Count / 2.0;
+            _isModified = true;
         }
 
         private void _methodAdvancedSettingsWindow_Closed(object sender, EventArgs e)
         {
             _methodAdvancedSettingsWindow = null;
+            // The advanced window may have edited _method without telling this one, so its edits
+            // are kept counted as unsaved once it is gone.
+            _isModified = true;
             this.Focus();
         }
 
